The job service mock spells out the same canned replies more than once. The plain success answer is assembled separately in the copy, export and import methods, and the whole job entry, some seventeen keys, is written out in both job lists. Changing a key or a value type means finding every copy, and a missed one leaves test data that quietly disagrees with itself. Each of these replies should be described in a single place. Callers must keep getting exactly the same keys, value types and values, including the difference in how job status is typed between the two lists.

The weakness here is repetition in the data the mock hands out. JobResourceListMultiCopy, JobResourceListExport and JobResourceListImport each declare a dictionary, create it on the next line, and store bResult as true and nDetail as 0. Only the export method goes further, adding strRecPath. The three openings are identical, so nothing about them is specific to the method they sit in.

The larger copy is the job entry. Two loops, one running ten times and one running twice, each fill a dictionary with folder name, job name, id, icon, owner, input and output dates, size, status, data and rip type, page count, copies, protocol, paper size and colour type. Reading the loops side by side, I find just two real differences: the text in front of the number in JobName, and the type under which JobStatus is stored.

Those two differences are what make the duplication risky. They are buried among lines that otherwise match, so a reader has to compare both loops key by key to learn that the lists are meant to differ there and nowhere else. If somebody adds a key to one loop and forgets the other, nothing in the code points out the omission.

I want one description of the success answer and one of the job entry, with the differences passed in by whoever needs them. For the success answer that is a small private method returning a new dictionary. Copy and import pass it straight to the callback, while export takes it, adds its path and then replies. It has to create a fresh dictionary every time, because export writes to what it receives; a shared instance would carry strRecPath into later copy and import replies.

For the job entry, the method takes the zero-based index, the job name prefix and the status. The prefix is simple: "JobName" for the ten-entry list and "JobUsed" for the two-entry one. Joining it to index + 1 through a format string gives the same text as the literals with the number already embedded in them.

The status needs more care. The first list stores it with Add<uint> and the second with Add<int>, and an existing comment warns that readers must fetch it with the matching type. Settling on one type would be the tempting shortcut, but it would change what one of the lists returns, so I rule it out. Both types stay as they are, and the warning stays beside the call that passes an int.

One way to respect that is to leave JobStatus out of the shared method and let each loop add it afterwards. That works for lookups by key, but it moves the key from the middle of the entry to the end. Whether PropDict exposes insertion order still has to be checked, and I prefer not to depend on the answer. Making the method generic over the status type keeps the key between JobSize and the output date and stores it under the type the caller names.

The generic form should be safe with PropDict. The present code already calls Add with explicit type arguments as varied as string, bool, int, ulong, ushort and DateTime, so a restrictive constraint on that type parameter is very unlikely. The type argument is also spelled out at both call sites, so the choice of uint or int is plain to read instead of resting on inference from the Convert call.

Take index 9 in the ten-entry list. Today it produces JobName "JobName10", JobId 10, JobSize 1000, JobPageNum 1000, JobPageCopy 10 and a JobStatus of 9 / 9, which is 1, as uint. With the shared method, the loop passes 9, "JobName" and Convert.ToUInt32(9 / 9). The entry again holds "JobName10", the same numbers and a uint 1. Index 8 still gives status 0, since the integer division stays in the caller.

Now take index 1 in the two-entry list. Today it gives FolderName "Folder2", JobName "JobUsed2", JobSize 200, JobDataType 1 and JobStatus 0 as int. Afterwards the call passes 1, "JobUsed" and Convert.ToInt32(1 / 9), so the name is still "JobUsed2" and the status is still an int 0. For the success answers, an export with recPath "out" and select "job1" still carries bResult true, nDetail 0 and strRecPath "out/job1".

The dates need a closer look. Each entry reads DateTime.Now once for the input date and again for the output date, and stores both the value and its string form. I keep the two separate readings, so the output time is still taken after the input time, and give them distinct names in place of one reassigned variable. The loops also call GetUnixTime on each date and throw the returned number away. That method only subtracts the epoch and converts the seconds, so those calls contribute nothing to the entry and I do not carry them over. The method itself is public and stays where it is.

I stop short of a table of keys and values or a general builder. The value types matter to anyone reading the entry, and a row of typed Add calls shows them more clearly than a structure that has to be interpreted. The loops also stay in their own methods, because their lengths differ and the shorter one sits inside a condition. Sharing the single entry is the level at which the two lists truly agree.

Around the code itself, the comments need to follow. The explanation that the status becomes 1 only for the tenth job belongs with the loop that computes it, while the remark about storing each date in two forms moves to where the dates are now written. The overview at the top mentions helpers only for the thumbnail-edit reply, so I extend it to cover these two as well. Both new methods are private and static, and every public signature is untouched, so the interface implementation is unaffected. As the class is partial, I still have to confirm that its other parts do not already use either name.

A test worth having would fetch both lists and compare them key by key: the same keys in each, "JobName1" against "JobUsed1" for the first entry, and JobStatus readable as uint from one and as int from the other. It should also check the tenth entry's status of 1. For the success answers, calling export and then copy and confirming that the second reply has no strRecPath pins down that each reply is a dictionary of its own. The dates can only be checked loosely, by comparing the string form with the stored value and the output time with the input time, because they come from the clock.

@@ -5,7 +5,8 @@
  * thumbnail-edit reply is assembled by three private helpers: members are added first, then one
  * run of pages per member, with page numbers running on across members. A few methods store their
  * reply in fields of the class (ink list, thumbnail-edit data, blank-sheet data), so later calls
- * or other members of the class can see the last result.
+ * or other members of the class can see the last result. Two more private helpers build the success
+ * reply of the JobResourceList methods and the entries of GetJobResourceJobList and GetJobUseList.
  */
 using System;
 using TalviTec.PPSP.PrintService;
@@ -24,12 +25,7 @@
         public void JobResourceListMultiCopy(int type, string strSrcSet, PropDict SrcDict, string strDistSet,
                                              PropDict DistDict, bool bForce, Action<PropDict> result)
         {
-            PropDict dic;
-            dic = new PropDict();
-            dic.Add<bool>("bResult", true);
-            dic.Add<int>("nDetail", 0);
-
-            result(dic);
+            result(CreateSuccessReply());
         }
 
         /// <summary>
@@ -40,10 +36,7 @@
         public void JobResourceListExport(int type, string recSet, string select, string recPath, bool isLocal,
                                           int clientID, bool bForce, Action<PropDict> result)
         {
-            PropDict dic;
-            dic = new PropDict();
-            dic.Add<bool>("bResult", true);
-            dic.Add<int>("nDetail", 0);
+            var dic = CreateSuccessReply();
             dic.Add<string>("strRecPath", recPath + "/" + select); // Download Mock Path
 
             result(dic);
@@ -56,12 +49,20 @@
                                           string prtoptName, bool bForce, bool isLocal, int cliendID,
                                           Action<PropDict> result)
         {
-            PropDict dic;
-            dic = new PropDict();
+            result(CreateSuccessReply());
+        }
+
+        /// <summary>
+        /// Builds a reply that reports success with detail code 0. Every call makes a new
+        /// dictionary, so the caller may add keys of its own.
+        /// </summary>
+        private static PropDict CreateSuccessReply()
+        {
+            var dic = new PropDict();
             dic.Add<bool>("bResult", true);
             dic.Add<int>("nDetail", 0);
 
-            result(dic);
+            return dic;
         }
 
         /// <summary>
@@ -138,43 +139,9 @@
             #region リソース共通
             for (var i = 0; i < 10; i++)
             {
-                var dic = new PropDict();
-
-                dic.Add<string>("FolderName", string.Format("Folder{0}", i + 1));
-                dic.Add<string>("JobName", string.Format("JobName{0}", i + 1));
-                dic.Add<uint>("JobId", Convert.ToUInt32(i + 1));
-                dic.Add<int>("IconList", i + 1);
-                dic.Add<string>("JobUserName", string.Format("Owner{0}", i + 1));
-
-                var date = DateTime.Now;
-                GetUnixTime(date);
-                // Both the DateTime value and its string form are stored, so callers may read
-                // either key; both use the current local time.
-                dic.Add<DateTime>("JobInputDateValue", date);
-                dic.Add<string>("JobInputDate", date.ToString());
-
-                dic.Add<ulong>("JobSize", Convert.ToUInt64((i + 1) * 100));
-
                 // Integer division makes the status 0 for the first nine jobs and 1 only for the
                 // tenth (i = 9).
-                dic.Add<uint>("JobStatus", Convert.ToUInt32(i / 9));
-
-                date = DateTime.Now;
-                GetUnixTime(date);
-                dic.Add<DateTime>("JobOutputDateValue", date);
-                dic.Add<string>("JobOutputDate", date.ToString());
-
-                dic.Add<uint>("JobDataType", Convert.ToUInt32(i % 2));
-                dic.Add<uint>("JobRipType", Convert.ToUInt32(i % 2));
-                dic.Add<uint>("JobPageNum", Convert.ToUInt32((i + 1) * 100));
-                dic.Add<ushort>("JobPageCopy", Convert.ToUInt16(i + 1));
-
-                dic.Add<ushort>("JobInputProtocol", Convert.ToUInt16(i % 2));
-
-                dic.Add<uint>("JobPaperSize", Convert.ToUInt32(i + 1));
-                dic.Add<uint>("JobColorType", Convert.ToUInt32(i % 2));
-
-                array.Add<PropDict>(dic);
+                array.Add<PropDict>(CreateJobEntry<uint>(i, "JobName", Convert.ToUInt32(i / 9)));
             }
             #endregion
 
@@ -201,42 +168,10 @@
                     {
                         for (var i = 0; i < 2; i++)
                         {
-                            var dic = new PropDict();
-
-                            dic.Add<string>("FolderName", string.Format("Folder{0}", i + 1));
-                            dic.Add<string>("JobName", string.Format("JobUsed{0}", i + 1));
-                            dic.Add<uint>("JobId", Convert.ToUInt32(i + 1));
-                            dic.Add<int>("IconList", i + 1);
-                            dic.Add<string>("JobUserName", string.Format("Owner{0}", i + 1));
-
-                            var date = DateTime.Now;
-                            GetUnixTime(date);
-                            dic.Add<DateTime>("JobInputDateValue", date);
-                            dic.Add<string>("JobInputDate", date.ToString());
-
-                            dic.Add<ulong>("JobSize", Convert.ToUInt64((i + 1) * 100));
-
                             // Unlike GetJobResourceJobList, JobStatus is stored here as int, not
                             // uint, so readers must fetch it with the matching type. With only two
                             // entries, i / 9 is always 0.
-                            dic.Add<int>("JobStatus", Convert.ToInt32(i / 9));
-
-                            date = DateTime.Now;
-                            GetUnixTime(date);
-                            dic.Add<DateTime>("JobOutputDateValue", date);
-                            dic.Add<string>("JobOutputDate", date.ToString());
-
-                            dic.Add<uint>("JobDataType", Convert.ToUInt32(i % 2));
-                            dic.Add<uint>("JobRipType", Convert.ToUInt32(i % 2));
-                            dic.Add<uint>("JobPageNum", Convert.ToUInt32((i + 1) * 100));
-                            dic.Add<ushort>("JobPageCopy", Convert.ToUInt16(i + 1));
-
-                            dic.Add<ushort>("JobInputProtocol", Convert.ToUInt16(i % 2));
-
-                            dic.Add<uint>("JobPaperSize", Convert.ToUInt32(i + 1));
-                            dic.Add<uint>("JobColorType", Convert.ToUInt32(i % 2));
-
-                            array.Add<PropDict>(dic);
+                            array.Add<PropDict>(CreateJobEntry<int>(i, "JobUsed", Convert.ToInt32(i / 9)));
                         }
                     }
 
@@ -263,6 +198,45 @@
         public void CancelCreateJobResource(int type, PropDict paramDict, Action<ResourceResult> callback)
         {
             callback(ResourceResult.OK);
+        }
+
+        /// <summary>
+        /// Builds one canned job entry from its zero-based index; index 3 gives JobId 4, JobSize
+        /// 400, 400 pages and 4 copies. The caller chooses the text before the number in JobName,
+        /// and JobStatus is stored under the type TStatus because the two job lists differ there.
+        /// </summary>
+        private static PropDict CreateJobEntry<TStatus>(int index, string jobNamePrefix, TStatus jobStatus)
+        {
+            var dic = new PropDict();
+
+            dic.Add<string>("FolderName", string.Format("Folder{0}", index + 1));
+            dic.Add<string>("JobName", string.Format("{0}{1}", jobNamePrefix, index + 1));
+            dic.Add<uint>("JobId", Convert.ToUInt32(index + 1));
+            dic.Add<int>("IconList", index + 1);
+            dic.Add<string>("JobUserName", string.Format("Owner{0}", index + 1));
+
+            // Both the DateTime value and its string form are stored, so callers may read either
+            // key; both use the current local time.
+            var inputDate = DateTime.Now;
+            dic.Add<DateTime>("JobInputDateValue", inputDate);
+            dic.Add<string>("JobInputDate", inputDate.ToString());
+
+            dic.Add<ulong>("JobSize", Convert.ToUInt64((index + 1) * 100));
+            dic.Add<TStatus>("JobStatus", jobStatus);
+
+            var outputDate = DateTime.Now;
+            dic.Add<DateTime>("JobOutputDateValue", outputDate);
+            dic.Add<string>("JobOutputDate", outputDate.ToString());
+
+            dic.Add<uint>("JobDataType", Convert.ToUInt32(index % 2));
+            dic.Add<uint>("JobRipType", Convert.ToUInt32(index % 2));
+            dic.Add<uint>("JobPageNum", Convert.ToUInt32((index + 1) * 100));
+            dic.Add<ushort>("JobPageCopy", Convert.ToUInt16(index + 1));
+            dic.Add<ushort>("JobInputProtocol", Convert.ToUInt16(index % 2));
+            dic.Add<uint>("JobPaperSize", Convert.ToUInt32(index + 1));
+            dic.Add<uint>("JobColorType", Convert.ToUInt32(index % 2));
+
+            return dic;
         }
 
         /// <summary>
